A failed audit is meant never to disturb the code that asked for it, but today it can. If the failure cannot be stored in the error table either, that second exception escapes into the caller. When an access event cannot be saved through a caller's context, the unsaved audit row stays pending there and is sent again with the caller's next save. A context opened only for the audit is never released. Every audit failure should end in the error dialog, leave the caller's own pending work alone, drop the failed row and release whatever was opened.

The comment at the top of the class makes a promise: exceptions from building or saving an audit row are shown in a dialog, so a failed audit does not stop the caller. I find three places where the code falls short of that. They share one cause, which is that each failure path deals with the exception and not with what the failure leaves behind. I treat them as one fix.

The first is the handler of the overload that takes a Rastreio. It shows the original exception and then calls DbFenteDex.GravarErroDb with nothing around it, and the comment there admits that an exception from that call leaves Gravar. This is not a remote case. If the audit row fails because the database is unreachable, storing the error probably fails for the same reason. The password-change code calls this overload to note that a login password was altered, so an outage at that moment can hand it an exception over what is only bookkeeping.

The second is the access-event overload when the caller passes db. The row goes in through db.S002_Auditoria.Add and then db.SaveChanges runs. If SaveChanges throws, Entity Framework keeps the row in its added state. The handler only shows the dialog, so the caller gets back a context that still holds a row it never asked for. Its next SaveChanges tries that insert again, and if the row itself is what the database rejects, the caller's unrelated work fails with it.

The third is the same overload when db is null. It creates a DBModel_TechAdmin, uses it once and drops the reference without disposing it. Cleanup is left to the garbage collector for every access event recorded that way, whether it succeeds or fails.

For the first problem I wrap the GravarErroDb call in its own try and show any second exception through ErrorManager. Swallowing it silently would be shorter, but then nobody would learn that the error table is missing an entry, and showing exceptions is how this class already behaves. The cost is that a full outage can produce two dialogs in a row, which I accept. The arguments, including GetIpV4 and GetFullErrorMessage, are evaluated inside the inner try, so a failure there is contained as well.

For the pending row I considered always using a private context and ignoring the caller's. That would change what a successful call does, because the comment beside SaveChanges says that the caller's other tracked changes are committed there too, and someone may depend on it. So I keep the caller's context and take out only the row this method added. Remove on an entity that is still in the added state detaches it and deletes nothing from the database. I prefer it to setting an entry state by hand because it works on the same set that Add already uses.

Remove must only run when Add has gone through, since it throws for an entity the context does not track. I therefore remember the row in linhaPendente right after Add and test that in the handler. Remove can also fail by itself, for example when the caller's tracked objects are in a state that change detection rejects, so the small helper around it catches and shows that too. I take the row out before the dialog opens, so that nothing running while the dialog is up can save the stale row.

For ownership I record whether db was null before anything is assigned, because afterwards the variable no longer tells. The finally block disposes only a context created here, and it checks for null because the constructor itself may have thrown. A context supplied by the caller is never disposed.

Take c003 as 7, a valid GUID and a caller's context with one modified entity, and let SaveChanges throw. Under the present lines the dialog appears and the context holds two pending items, the modified entity and the audit row. Under the new lines the dialog appears and only the modified entity is pending. With c045 as "abc" and no context, Guid.Parse throws before Add. Both versions show the dialog and write no row, but now linhaPendente is null, nothing is removed, and the new context is disposed.

One consequence is visible to callers: after a passing fault, a later save on their context used to write the audit row late, and now that row is gone once the dialog has reported it. I think that is the honest result. Tests should pin down that an exception from GravarErroDb does not leave Gravar, that a failed save leaves the supplied context without the audit row but with its other changes, and that the supplied context stays usable after both success and failure. The dialog probably needs a stand-in for those tests to run unattended.

@@ -5,7 +5,9 @@
  * access event against the GUID given as c045, using a caller-supplied or newly created context.
  * The string constants are fixed screen and wizard labels. Both methods catch every exception
  * raised while building or saving the row and show it in a dialog, so a failed audit does not stop
- * the caller.
+ * the caller. The same holds when the failure itself cannot be stored in the error table. A row
+ * that could not be saved is taken out of a caller-supplied context again, and a context created
+ * here is disposed here.
  */
 using System;
 using System.Data.Entity;
@@ -110,21 +112,35 @@
                 using (ErrorManager errorManager = new ErrorManager(ex))
                     errorManager.ShowError();
                 // After the dialog closes, the failure is stored through GravarErroDb with c003,
-                // user, IP, full message, source, stack trace and product version; if this call
-                // throws, that exception leaves Gravar.
-                DbFenteDex.GravarErroDb(c003, Environment.UserName, FrameworkAdmin.Library.Misc.GetIpV4(), ErrorManager.GetFullErrorMessage(ex), ex.Source, ex.StackTrace, Application.ProductVersion);
+                // user, IP, full message, source, stack trace and product version. Whatever made
+                // the audit fail may make this call fail too, so its exception is only shown and
+                // never leaves Gravar.
+                try
+                {
+                    DbFenteDex.GravarErroDb(c003, Environment.UserName, FrameworkAdmin.Library.Misc.GetIpV4(), ErrorManager.GetFullErrorMessage(ex), ex.Source, ex.StackTrace, Application.ProductVersion);
+                }
+                catch (Exception exGravacao)
+                {
+                    using (ErrorManager errorManager = new ErrorManager(exGravacao))
+                        errorManager.ShowError();
+                }
             }
         }
 
         /// <summary>
         /// Records an access event with all operation flags false and an empty origin; historico
-        /// defaults to the text shown.
+        /// defaults to the text shown. A supplied db is left open and, if the save fails, without
+        /// the audit row; when db is omitted, a context is created and disposed by this call.
         /// </summary>
         public static void Gravar(int c003, string c045, string historico = "Recurso acessado!!!", DBModel_TechAdmin db = null)
         {
+            // Decided before db is assigned below: only a context created here may be disposed here.
+            bool contextoProprio = db == null;
+            // Set once the row is in the context, so the catch block knows there is one to take out.
+            S002_Auditoria linhaPendente = null;
             try
             {
-                if (db == null)
+                if (contextoProprio)
                     db = new DBModel_TechAdmin();
                 // Guid.Parse throws on a null or malformed c045, so no row is written and the
                 // error dialog appears instead.
@@ -143,17 +159,46 @@
                     S002_Servidor_DataHora = DateTime.Now
                 };
                 db.S002_Auditoria.Add(s002Auditoria);
+                linhaPendente = s002Auditoria;
                 // SaveChanges commits everything pending in the context, so with a caller-supplied
                 // db any other tracked changes are saved here too.
                 db.SaveChanges();
             }
             catch (Exception ex)
             {
+                // The row would otherwise be sent again by the caller's next SaveChanges. It is
+                // taken out before the dialog opens, so nothing can save it in the meantime.
+                if (!contextoProprio && linhaPendente != null)
+                    RetirarLinhaPendente(db, linhaPendente);
                 // Unlike the first overload, failures here are only shown in a dialog and not
                 // written to the error table.
                 using (ErrorManager errorManager = new ErrorManager(ex))
                     errorManager.ShowError();
             }
+            finally
+            {
+                // db is still null here if the constructor of the context threw.
+                if (contextoProprio && db != null)
+                    db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes an audit row that could not be saved out of the caller's context. Remove only
+        /// detaches a row that is still waiting to be inserted, so nothing is deleted from the
+        /// database and the caller's other pending changes stay pending.
+        /// </summary>
+        private static void RetirarLinhaPendente(DBModel_TechAdmin db, S002_Auditoria linha)
+        {
+            try
+            {
+                db.S002_Auditoria.Remove(linha);
+            }
+            catch (Exception ex)
+            {
+                using (ErrorManager errorManager = new ErrorManager(ex))
+                    errorManager.ShowError();
+            }
         }
     }
 }
